The rules for the three difficulties are hard to maintain. Each mode has its own full copy of the same long run of global settings, and the menu index, mode and chat announcement are matched up again in two further places. Anyone adding or changing a rule must repeat it everywhere. One missed copy lets a value from the previous match leak into the next. We want each difficulty described once, so that its differences are plain to read. Players must notice nothing: the same settings, fuel behaviour, chat texts and handling of unknown indexes as today.

What a difficulty means is currently spread over five pieces of code. SetDifficulty maps an index to a GameDiffMode, StartGamePlay maps the same index to an Apply method and a chat line, and the three Apply methods each write out the whole set of globals. Nothing ties these together except that all of them agree on 0, 1 and 2 by convention. To learn how Hard differs from Easy, I have to compare two long runs of assignments by eye.

The cause is that each preset is written as a procedure rather than as a description. Every Apply method assigns gameDiffMode, the same thirteen flags and the two start time values. Because these targets are static, they outlive a match. If somebody adds a fourteenth flag to two methods and forgets the third, that mode silently inherits whatever the last match left behind, and the compiler has no reason to complain.

Once I line the three methods up, the real differences are few. Collisions are always allowed and isNoDamage is always false. Easy and Hard disagree only on the three unlimited flags and on where the fuel load comes from. Hard and Realistic disagree on eight flags, which all move together, and on the start time values. So two booleans, an optional fuel load, a mode and a chat text describe everything that varies.

That gives me the shape: a small private class, DifficultyPreset, and a static array, difficultyPresets, with one entry per difficulty in menu order. The position in the array is the index that the menu already passes around, so no separate number has to be stored. One static method, ApplyPreset, turns an entry into the globals. A setting added there gets a value for every mode, because there is only one place to write it.

I considered giving the class one field per flag. It would be more flexible, but the entries would again be long lists, and the eight flags that make Realistic what it is would look like eight independent choices. Today they are not. With strictRules and unlimitedSupplies the table reads as the design does, and if a future mode needs to split one of them, adding a field is a small step.

Another option is to keep the three methods and have Hard and Realistic start from Easy and override what differs. I reject it because the result then depends on the order of calls, and Easy also writes a fixed fuel load of 0.1, which would have to be undone. A description that is applied in one pass has no intermediate state to reason about.

Fuel is the part that needs care. Easy assigns GlobalDifficulty.fuelLoad directly, while Hard and Realistic call LoadFuelSetting on loadoutPanelManager, which is an instance field. I model this as a nullable fixedFuelLoad. ApplyPreset writes the value when there is one, and StartGamePlay calls the panel when there is none. That call stays ahead of everything else that is applied, as it is now, in case LoadFuelSetting depends on the state it finds, which I would otherwise have to check.

Keeping the panel call out of ApplyPreset is also what lets that method be static. ApplyEasyMode is public and static, and the training menu calls it on the class without an instance, so its name and signature have to stay. It becomes a single call that applies the first entry. That entry has a fixed fuel load, so the training path still never touches loadoutPanelManager.

ApplyHardMode and ApplyRealisticMode have no such obligation. They are private, and StartGamePlay calls them directly, so once it reads the table they would only be empty shells, and I drop them. Unity can reach private methods by name through its message calls, so a quick search for those two strings is still worth doing, though it probably finds nothing. Their comments carry useful knowledge, and I move it to the strictRules field and to the fuel branch.

Take index 1 as an example. Today SetDifficulty stores 1 and sets gameDiffMode to Hard; then StartGamePlay loads the slider fuel, sets the three unlimited flags to false, isNoHUD to false, easyFlightModel to true and startHour to -1, and sends "joined Historical Battle." With the table, entry 1 has neither boolean set and no fixed load. So the slider is read, the unlimited flags become false, isNoHUD is false, easyFlightModel is the negation of false, startHour is -1, and the same sentence goes out.

Index 2 exercises the other branch. Today it gives friendly fire and isNoHUD true, isNoBlackOut and easyFlightModel false, and -2 for both startHour and startMin. With strictRules set, the directly copied flags become true, the two negated ones become false, and the conditional yields -2. These negations are the easiest thing to get wrong here, since isNoBlackOut and easyFlightModel run opposite to the other six, so I check those two separately.

Unknown indexes must keep their present behaviour too. Neither switch has a default case, so passing 3 or -1 stores the number in diff_level, leaves gameDiffMode alone, and later applies no preset and sends no chat line, while the rest of the coroutine carries on. An array would throw instead, so both lookups are guarded by a range check from zero up to the array length. Clamping to a valid mode might look friendlier, but it would change what the caller gets.

Two comments have to follow. The one above gameDifficultySelector refers to the Apply method that has just set gameDiffMode, and that is ApplyPreset from now on. The one on the start time values explains them by comparing Easy, Hard and Realistic, and it should speak of the strict rules instead. The overview at the top also gains a sentence saying where the presets live, since that is the first thing a maintainer looks for. The summary on ApplyEasyMode remains correct as it stands.

A test should pin the full result per mode rather than the table itself. For each of the three indexes it would first set every global to the opposite of the expected value, run the start, and then compare all thirteen flags, both start time values, the mode and the chat text; that catches both a wrong negation and a leaked value. A further case should call ApplyEasyMode alone and expect a fuel load of 0.1, and another should pass 3 to SetDifficulty and expect the mode to stay as it was.

@@ -4,7 +4,8 @@
  * one of three difficulty presets, announces the join in chat, saves the session, fills the
  * remaining Global fields, disconnects from Photon and loads the gameplay scene. Difficulty lives
  * in the statics diff_level and gameDiffMode, so other menus read the same mode. Any failed check
- * shows an OK box and stops before the broadcast.
+ * shows an OK box and stops before the broadcast. What each preset stands for is described once, in
+ * difficultyPresets, and ApplyPreset turns that description into the globals.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,33 @@
 	{"Terrain_Midway_Tank", "Terrain_BOB_Calais_Tank"};
 
 	public static GameDiffMode gameDiffMode = GameDiffMode.Easy;
+
+	/// <summary>
+	/// What sets one difficulty apart from the others.
+	/// </summary>
+	class DifficultyPreset {
+		public GameDiffMode mode;
+		public string joinMessage;
+		// Ammo, cannon and fuel never run out.
+		public bool unlimitedSupplies;
+		// Adds friendly fire, blackout and the full flight model, and removes the HUD, outside and
+		// target views, damage indicator and fuel display.
+		public bool strictRules;
+		// Without a fixed load the fuel comes from the saved per-vehicle slider.
+		public float? fixedFuelLoad;
+	}
+
+	/// <summary>
+	/// One entry per difficulty; its position is the diff_level that selects it.
+	/// </summary>
+	static readonly DifficultyPreset[] difficultyPresets = {
+		new DifficultyPreset { mode = GameDiffMode.Easy, joinMessage = "joined Arcade Battle.",
+			unlimitedSupplies = true, fixedFuelLoad = 0.1f },
+		new DifficultyPreset { mode = GameDiffMode.Hard, joinMessage = "joined Historical Battle." },
+		new DifficultyPreset { mode = GameDiffMode.Realistic, joinMessage = "joined Realistic Battle.",
+			strictRules = true }
+	};
+
 	public GameObject chatHandler;
 	public GameObject loadingPanel;
 
@@ -56,20 +84,8 @@
 		
 		diff_level = i;
 		
-		switch(i) {
-		case 0:
-			
-			gameDiffMode = GameDiffMode.Easy;
-			break;
-			
-		case 1: 
-			
-			gameDiffMode = GameDiffMode.Hard;
-			break;
-		case 2:
-			
-			gameDiffMode = GameDiffMode.Realistic;
-			break;
+		if(i >= 0 && i < difficultyPresets.Length) {
+			gameDiffMode = difficultyPresets[i].mode;
 		}
 		
 	}
@@ -174,22 +190,14 @@
 		
 		DisableCameraMovement.disableCameraMovement = true;
 		
-		switch(mode) {
-		case 0:
-			ApplyEasyMode();
-			chatHandler.BroadcastMessage("ChatSendMessage", 
-			                             "joined Arcade Battle.");
-			break;
-		case 1: 
-			ApplyHardMode();
-			chatHandler.BroadcastMessage("ChatSendMessage", 
-			                             "joined Historical Battle.");
-			break;
-		case 2:
-			ApplyRealisticMode();
-			chatHandler.BroadcastMessage("ChatSendMessage", 
-			                             "joined Realistic Battle.");
-			break;
+		if(mode >= 0 && mode < difficultyPresets.Length) {
+			DifficultyPreset preset = difficultyPresets[mode];
+			// Only presets without a fixed fuel load need loadoutPanelManager to be assigned.
+			if(preset.fixedFuelLoad.HasValue == false) {
+				loadoutPanelManager.LoadFuelSetting();
+			}
+			ApplyPreset(preset);
+			chatHandler.BroadcastMessage("ChatSendMessage", preset.joinMessage);
 		}
 		
 		GlobalGameSession.displaySummaryPanel = true;
@@ -200,7 +208,7 @@
 
 		Global.onlineMode = Global.OnlineMode.Survival;
 		Global.playOnlineMode = true;
-		// The label comes from gameDiffMode, which the Apply method above has just set to match
+		// The label comes from gameDiffMode, which ApplyPreset above has just set to match
 		// the broadcast mode.
 		Global.gameDifficultySelector = gameDiffMode.ToString();
 		
@@ -221,84 +229,39 @@
 	/// </summary>
 	public static void ApplyEasyMode() {
 
-		GlobalDifficulty.fuelLoad = 0.1f;
-
-		gameDiffMode = GameDiffMode.Easy;
+		ApplyPreset(difficultyPresets[0]);
+	}
+	
+	/// <summary>
+	/// Sets every global that a difficulty controls, so no value carries over from the last match.
+	/// A preset without a fixed fuel load leaves fuelLoad alone; the caller loads it beforehand.
+	/// </summary>
+	static void ApplyPreset(DifficultyPreset preset) {
+
+		if(preset.fixedFuelLoad.HasValue) {
+			GlobalDifficulty.fuelLoad = preset.fixedFuelLoad.Value;
+		}
+
+		gameDiffMode = preset.mode;
 		
 		GlobalNetwork.isAllowCollisions = true;
-		GlobalNetwork.isAllowFriendlyFires = false;
-		GlobalNetwork.isNoHUD = false;
-		GlobalNetwork.isUnlimitedAmmo = true;
-		GlobalNetwork.isUnlimitedCannon = true;
-		GlobalNetwork.isUnlimitedFuel = true;
+		GlobalNetwork.isAllowFriendlyFires = preset.strictRules;
+		GlobalNetwork.isNoHUD = preset.strictRules;
+		GlobalNetwork.isUnlimitedAmmo = preset.unlimitedSupplies;
+		GlobalNetwork.isUnlimitedCannon = preset.unlimitedSupplies;
+		GlobalNetwork.isUnlimitedFuel = preset.unlimitedSupplies;
 		GlobalNetwork.isNoDamage = false;
-		GlobalNetwork.isNoBlackOut = true;
-		GlobalNetwork.isNoOutsideView = false;
-		GlobalNetwork.isNoTargetView = false;
-		GlobalInput.easyFlightModel = true;
-		GlobalNetwork.isNoDamageIndicator = false;
-		GlobalNetwork.isNoFuelDisplay = false;
-
-		// Easy and Hard both set -1 here while Realistic sets -2; what these values mean is up to
-		// the code that reads GlobalDifficulty.
-		GlobalDifficulty.startHour = -1.0f;
-		GlobalDifficulty.startMin = -1.0f;
-	}
-	
-	/// <summary>
-	/// Same as Easy except that ammo, cannon and fuel are limited and the fuel load comes from the
-	/// saved per-vehicle slider via loadoutPanelManager, which must be assigned.
-	/// </summary>
-	void ApplyHardMode() {
-
-		loadoutPanelManager.LoadFuelSetting();
-		
-		gameDiffMode = GameDiffMode.Hard;
-		
-		GlobalNetwork.isAllowCollisions = true;
-		GlobalNetwork.isAllowFriendlyFires = false;
-		GlobalNetwork.isNoHUD = false;
-		GlobalNetwork.isUnlimitedAmmo = false;
-		GlobalNetwork.isUnlimitedCannon = false;
-		GlobalNetwork.isUnlimitedFuel = false;
-		GlobalNetwork.isNoDamage = false;
-		GlobalNetwork.isNoBlackOut = true;
-		GlobalNetwork.isNoOutsideView = false;
-		GlobalNetwork.isNoTargetView = false;
-		GlobalInput.easyFlightModel = true;
-		GlobalNetwork.isNoDamageIndicator = false;
-		GlobalNetwork.isNoFuelDisplay = false;
-
-		GlobalDifficulty.startHour = -1.0f;
-		GlobalDifficulty.startMin = -1.0f;
-	}
-	
-	/// <summary>
-	/// Strictest preset: it adds friendly fire, blackout and the full flight model, and it removes
-	/// the HUD, outside and target views, damage indicator and fuel display.
-	/// </summary>
-	void ApplyRealisticMode() {
-		
-		loadoutPanelManager.LoadFuelSetting();
-
-		gameDiffMode = GameDiffMode.Realistic;
-		
-		GlobalNetwork.isAllowCollisions = true;
-		GlobalNetwork.isAllowFriendlyFires = true;
-		GlobalNetwork.isNoHUD = true;
-		GlobalNetwork.isUnlimitedAmmo = false;
-		GlobalNetwork.isUnlimitedCannon = false;
-		GlobalNetwork.isUnlimitedFuel = false;
-		GlobalNetwork.isNoDamage = false;
-		GlobalNetwork.isNoBlackOut = false;
-		GlobalNetwork.isNoOutsideView = true;
-		GlobalNetwork.isNoTargetView = true;
-		GlobalInput.easyFlightModel = false;
-		GlobalNetwork.isNoDamageIndicator = true;
-		GlobalNetwork.isNoFuelDisplay = true;
-		
-		GlobalDifficulty.startHour = -2.0f;
-		GlobalDifficulty.startMin = -2.0f;
+		GlobalNetwork.isNoBlackOut = !preset.strictRules;
+		GlobalNetwork.isNoOutsideView = preset.strictRules;
+		GlobalNetwork.isNoTargetView = preset.strictRules;
+		GlobalInput.easyFlightModel = !preset.strictRules;
+		GlobalNetwork.isNoDamageIndicator = preset.strictRules;
+		GlobalNetwork.isNoFuelDisplay = preset.strictRules;
+
+		// Strict rules set -2 here and the other presets -1; what these values mean is up to the
+		// code that reads GlobalDifficulty.
+		GlobalDifficulty.startHour = preset.strictRules ? -2.0f : -1.0f;
+		GlobalDifficulty.startMin = preset.strictRules ? -2.0f : -1.0f;
 	}
 
 }
